NPC avatars can only walk or fall to the right. The animators have left-hand walk and down parameters, but playing those motions always switches the left one off, so a scene cannot have a character walk the other way. A freshly spawned NPC can only be given a trigger name, so it cannot appear already walking or lying down.

Callers should be able to choose the side for walking and down, spawn an NPC directly in a motion and side, and turn one around without restarting or knowing its current loop. Existing calls must behave exactly as today.

The animator parameters for walking and for being down come in pairs: Walk_R with Walk_L, and Down_R with Down_L. In the Walk case PlayMotion sets Walk_R to true and Walk_L to false, and in the Down case it does the same with Down_R and Down_L. The left half of each pair is therefore only ever switched off by these two motions. The suffixes most likely mean right and left, so the animator is ready for both sides while the code offers one.

The cause is simply that PlayMotion receives a motion and an animator and nothing else. MotionType says what the character does, not which way, and the method fills the gap with a fixed choice. A caller that wants the other side has to write to the animator parameters itself, which defeats the point of having one place that maps motions to parameters.

Spawning has a related gap. CreateInstancePos accepts a string triggerName, and the class comment says the longer overloads set an animator trigger. A trigger does not hold a loop, though: walking and down are bools that persist in the animator, as the PlayMotion summary explains. Nobody can ask for an NPC that appears already walking, in either direction, without finding the instance after the coroutine has finished and driving it separately.

I add a small nested enum, Facing, with Right and Left, and a PlayMotion overload that takes it. A plain bool would be shorter, but a call ending in true says nothing about which side it means, and an enum reads correctly at the call site. Right comes first, so it is also the default value of the type and matches what happens today.

The other obvious route is to add left variants to CharacterPieceBase.MotionType. I reject that because the enum belongs to another class, other code probably switches over it, and its numeric values may be used in scene or script data. Facing is also a separate axis from motion, so doubling members for two motions would mix the two. Flipping the transform's scale is no better: it would fight with the size that the spawn coroutines apply and would ignore the parameters that already exist.

The existing two-argument PlayMotion stays and forwards with Facing.Right. TalkCharacter calls it with a motion and its animator, and that call has to compile and give the same result. I prefer a real overload to an optional parameter because the old signature then remains in place for anything that binds to it.

Both cases need the same pair of writes, so I put them in a private SetSide helper that takes the right name, the left name and the facing. It writes the right bool first and the left bool second, which is the order used now. Passing the full parameter names keeps strings such as Walk_L searchable, where building them from a stem and a suffix would hide them.

Take Walk with an animator as an example. Today it ends with HappyLoop false, Walk_R true and Walk_L false, and there is no way to ask for anything else. With the two-argument call the outcome is identical. With Facing.Left it ends with HappyLoop false, Walk_R false and Walk_L true. Because both halves are always written, switching from one side to the other never leaves the two on together.

Down works the same way. The present lines clear HappyLoop and both walk bools, then set Down_R true and Down_L false. With Facing.Left the same clearing happens, followed by Down_R false and Down_L true. Getting up needs no new handling, since the documented behaviour of Up is to clear both Down bools, so a character lying on its left side rises just as one on its right does.

For spawning I add a CreateInstancePos overload that takes a motion, a facing and a position, and a CreateInstance overload that forwards to it with Vector3.zero. The coroutine keeps the established order: create, deactivate, wait one frame, activate, then scale, position, animator and layer. The motion is applied after activation because animator parameters written to an inactive object are not dependable. GetComponent may find no Animator, and PlayMotion already returns quietly for null, so no further check is needed there.

The forwarding CreateInstance is not itself an iterator, but it returns the one produced by CreateInstancePos, so nothing is created until the coroutine is run, just as with the other overloads. The new signatures cannot be confused with the existing ones: they take a MotionType and a Facing where the old ones take a string. The windows that yield on CreateInstance with a size and a triggerName keep binding to the string version.

Turning deserves its own method. A caller could replay Walk with the other side, but only if it knows that walking is the loop currently on, and replaying also clears HappyLoop. Turn reads each pair and rewrites it only when one half is already true. An idle character therefore stays idle instead of starting to walk. Walk does not touch the Down bools, so both pairs can be on at once, and Turn handles each independently for that reason.

Facing has no effect on other motions, and I say so in the summary so that nobody expects a left-hand Happy. The class comment speaks of three coroutines and the PlayMotion summary says Walk sets only Walk_R and Down sets Down_R; both become untrue, so I reword them. What I still have to check is that the NPC controllers really have transitions on Walk_L and Down_L, and that left there means the side a scene author expects.

A test should pin the two-argument Walk and Down to the right-hand bools, then check the left-hand results and that exactly one half of the pair is true after switching sides. For Turn it should cover a walking animator, a down animator and one with all four bools false, which must remain false. For spawning, it should run the coroutine past its one-frame wait with Walk and Left, and confirm the scale, the local position and Walk_L on the active instance.

@@ -1,17 +1,28 @@
 /*
  * Spawns NPC avatar bodies from the resource manager and drives their animators from a motion
- * value. The three CreateInstance coroutines share one sequence: look up the prefab named "NPC"
+ * value. All the CreateInstance coroutines share one sequence: look up the prefab named "NPC"
  * plus the id (id 7 gives "NPC7"), create it under the parent at the local origin, keep it
  * inactive for one frame, then activate it and copy the parent's layer to its children. The longer
- * overloads also set scale, an animator trigger and, in CreateInstancePos, the local position.
+ * overloads also set scale, either an animator trigger or a starting motion with its facing and,
+ * in CreateInstancePos, the local position.
  * PlayMotion maps each motion to animator bool and trigger parameters, and TalkCharacter reuses
- * it.
+ * it. Walk and Down exist for both sides; Facing picks the side and Turn changes it later.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CharacterUtility
 {
+	/// <summary>
+	/// Side used by the motions that have a left and a right version, Walk and Down. Right selects
+	/// the animator bool ending in _R, Left the one ending in _L.
+	/// </summary>
+	public enum Facing
+	{
+		Right,
+		Left,
+	}
+
 	/// <summary>
 	/// Must run as a coroutine, for example through StartCoroutine, because the activation and the
 	/// layer change happen only after the yield resumes on the next frame.
@@ -57,6 +68,15 @@
 		MenuUtility.SetLayerChildren (instance, parent.layer);
 	}
 	
+	/// <summary>
+	/// Starts the instance in a motion instead of firing a named trigger, so that it can appear
+	/// already in a loop such as Walk. The instance stays at the parent's origin.
+	/// </summary>
+	public static IEnumerator CreateInstance(int characterId, GameObject parent, Vector3 size, CharacterPieceBase.MotionType motion, Facing facing)
+	{
+		return CreateInstancePos (characterId, parent, size, motion, facing, Vector3.zero);
+	}
+
 	/// <summary>
 	/// Same sequence as the sized overload, except that pos, relative to the parent, replaces the
 	/// zero position given at creation.
@@ -85,11 +105,43 @@
 	}
 
 	/// <summary>
+	/// Starts the instance in a motion and places it at pos, relative to the parent. The motion is
+	/// applied after the one-frame wait, because the animator must be active to keep its
+	/// parameters; it is skipped when the root object has no Animator.
+	/// </summary>
+	public static IEnumerator CreateInstancePos(int characterId, GameObject parent, Vector3 size, CharacterPieceBase.MotionType motion, Facing facing, Vector3 pos)
+	{
+		GameObject prefab = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource (ResourceCategory.ObjectInGame,
+													 "GameAvatarBodyResource",
+													 "NPC" + characterId.ToString()) as GameObject;
+
+		GameObject instance = MenuUtility.CreateObject (prefab, parent.transform, Vector3.zero);
+		instance.SetActive (false);
+
+		yield return null;
+
+		instance.SetActive (true);
+		instance.transform.localScale = size;
+		instance.transform.localPosition = pos;
+		PlayMotion (motion, instance.GetComponent<Animator>(), facing);
+		MenuUtility.SetLayerChildren (instance, parent.layer);
+	}
+
+	/// <summary>
+	/// Plays the motion facing right; see the overload with a facing for the details.
+	/// </summary>
+	public static void PlayMotion(CharacterPieceBase.MotionType motion, Animator animator)
+	{
+		PlayMotion (motion, animator, Facing.Right);
+	}
+
+	/// <summary>
 	/// Returns without effect for a null animator. The Walk_L, Walk_R and HappyLoop bools persist
-	/// in the animator, so most body motions clear them first. Walk sets only Walk_R, and Down sets
-	/// Down_R, which stays on until an Up motion clears both Down bools.
-	/// </summary>
-	public static void PlayMotion(CharacterPieceBase.MotionType motion, Animator animator)
+	/// in the animator, so most body motions clear them first. Walk and Down set the bool of the
+	/// given side and clear the opposite one; the Down bool stays on until an Up motion clears
+	/// both. All other motions ignore facing.
+	/// </summary>
+	public static void PlayMotion(CharacterPieceBase.MotionType motion, Animator animator, Facing facing)
 	{
 		if (animator == null) {
 			return;
@@ -106,8 +158,7 @@
 			break;
 		case CharacterPieceBase.MotionType.Walk:
 			animator.SetBool ("HappyLoop", false);
-			animator.SetBool ("Walk_R", true);
-			animator.SetBool ("Walk_L", false);
+			SetSide (animator, "Walk_R", "Walk_L", facing);
 			break;
 		case CharacterPieceBase.MotionType.Happy:
 			animator.SetBool ("HappyLoop", false);
@@ -125,8 +176,7 @@
 			animator.SetBool ("HappyLoop", false);
 			animator.SetBool ("Walk_L", false);
 			animator.SetBool ("Walk_R", false);
-			animator.SetBool ("Down_R", true);
-			animator.SetBool ("Down_L", false);
+			SetSide (animator, "Down_R", "Down_L", facing);
 			break;
 		// Up clears only the Down bools and HappyLoop, leaving any walk bool as it was.
 		case CharacterPieceBase.MotionType.Up:
@@ -208,4 +258,32 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Moves a running Walk or Down loop to the given side. A loop that is off stays off, so an
+	/// idle character does not start walking. Returns without effect for a null animator.
+	/// </summary>
+	public static void Turn(Animator animator, Facing facing)
+	{
+		if (animator == null) {
+			return;
+		}
+
+		// Walk leaves the Down bools alone, so both pairs can be on and each is checked by itself.
+		if (animator.GetBool ("Walk_R") || animator.GetBool ("Walk_L")) {
+			SetSide (animator, "Walk_R", "Walk_L", facing);
+		}
+		if (animator.GetBool ("Down_R") || animator.GetBool ("Down_L")) {
+			SetSide (animator, "Down_R", "Down_L", facing);
+		}
+	}
+
+	/// <summary>
+	/// Always writes both bools of a pair, so the two sides are never on together.
+	/// </summary>
+	private static void SetSide(Animator animator, string rightName, string leftName, Facing facing)
+	{
+		animator.SetBool (rightName, facing == Facing.Right);
+		animator.SetBool (leftName, facing == Facing.Left);
+	}
 }
